Setting the current game to a value that has no logic state is silently ignored. The previous state stays active, so the game read back afterwards differs from the one just set, and later calls quietly act on the wrong game. An unsupported game should be rejected clearly, naming the value, while the active state stays as it was. The documentation should say so.

The `CurrentLogicState` setter maps a `GamesEnum` value onto one of the three prebuilt state objects: `logicStateCnCGenerals`, `logicStateUnrealTournament` and `logicStateBattlefield`. Any value outside those three cases falls out of the `switch` with no effect. The comment above it even says unlisted values leave the state unchanged. The getter reports `currentState.Game`, so a caller can set one game and read back another without any sign that something went wrong.

That is a real trap for this class. Callers follow a set by working through `State`: downloading, exporting, removing mods, or checking that `State.Game` equals the game they asked for. If the enum grows a member without a matching state here, or someone casts an integer into it, those calls run against whichever game happened to be active before. Every `State` call after that acts on the wrong game. The failure belongs at the point of the bad request, not later.

I want the setter to throw `ArgumentOutOfRangeException` from a `default` branch of the existing `switch`. The exception names the parameter, carries the offending value and gives a message that mentions it. The other option the code suggests is to fall back to the CnCGenerals state, since that is the constructor's starting state. That would still hide the mistake, and it would even move away from the game the user was on. Checking `Enum.IsDefined` first would not catch a defined enum member that simply has no state yet, so the `default` branch is the right place. The exception is thrown before any assignment, so `currentState` keeps its previous value, and I state that in the comment. The existing comment about unlisted values would become false, so I reword it, and I add an exception note to the property's XML documentation.

Take two examples. First, setting `GamesEnum.Battlefield` still selects `logicStateBattlefield`, and the getter returns Battlefield, exactly as before. Second, take `(GamesEnum)42` while CnCGenerals is active. Today nothing happens and the getter keeps returning CnCGenerals. With the new branch, the setter throws an `ArgumentOutOfRangeException` whose actual value is 42, and the getter still returns CnCGenerals.

The programme sets only CnCGenerals and games fed in from test data, which are probably all among the three handled values, so existing callers keep working unchanged. If `GamesEnum` has extra members such as a placeholder, setting them now throws. That still has to be checked against the GUI's game selector. A test should pin two things: an undefined value throws, and `State.Game` is unchanged afterwards. The existing round-trip assertion covers the three supported games.

@@ -83,13 +83,17 @@
 		/// <summary>
 		/// Get/Set  of the game/state
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the setter when the value is not a game that has a logic state;
+		/// the current state is kept in that case.
+		/// </exception>
 		public GamesEnum CurrentLogicState
 		{
 			// The game is reported by whichever state object is current.
 			get { return currentState.Game; }
 			set
 			{
-				// Values not listed below leave the current state unchanged.
+				// Values not listed below are rejected and leave the current state unchanged.
 				switch (value)
 				{
 					case GamesEnum.CnCGenerals:
@@ -101,6 +105,9 @@
 					case GamesEnum.Battlefield:
 						currentState = logicStateBattlefield;
 						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value,
+							"No logic state exists for game " + value.ToString());
 				}
 			}
 		}
